Code that combines several readings from MeasureValue, such as the three phase currents or a meter's current and total values, has no reliable moment to read them. The only notification arrives per property while a response is still being applied, so old and new values can mix. Provide an event named Updated that fires once per fully applied response. Existing PropertyChanged behaviour must stay as it is.

SetData assigns the readings one after another, and PropertyChanged is the only event the class offers. It fires per property, while later assignments are still pending. That suits a binding that shows a single number, but not a handler that needs two or more readings to belong together. The end of SetData shows the gap: once TotalHeating is assigned the method simply returns, and nothing tells a subscriber that the whole response is in place.

Take the last two readings. Suppose the previous response left CurrentHeating at 5 and TotalHeating at 100, and the next one decodes to 7 and 101. A handler reacting to CurrentHeating today reads 7 next to 100, a pair the device never sent together. With Updated raised after the TotalHeating assignment, a handler on that event reads 7 and 101. PropertyChanged still behaves as before, so the first handler keeps seeing what it sees now.

A subscriber could wait for the PropertyChanged that names TotalHeating, since that is assigned last, but this ties outside code to the order of statements in SetData and breaks quietly if a reading is ever appended. Holding back every PropertyChanged until all values are set would also give consistent reads, but it changes what existing subscribers observe during the call. A separate event is purely additive. A plain EventHandler with empty arguments is enough, because the sender is the object that holds the readings. The driver's call, MeasureValue.SetData(e.Registers), needs no change because the signature stays the same.

The event has to mean that a response was applied completely, so the raise belongs after the final assignment and not in a finally block. With an array of 61 registers, CurrentHeating is assigned from indexes 58 and 59, then reading index 61 throws IndexOutOfRangeException; Updated stays silent and the exception reaches the caller as it does today. The same holds if a PropertyChanged handler throws midway. I raise Updated even when the new values equal the old ones, because a repeated response is still a complete one and a subscriber may want to know that it arrived. The class already keeps PropertyChanged subscribers out of a serialized copy through a field-targeted NonSerialized attribute, and the new event needs the same attribute, otherwise its subscribers would be pulled into the serialized object.

Updated runs synchronously on the thread that called SetData. It gives a consistent view as long as responses are applied one at a time, which is probably the case but still has to be checked in the driver. A test should apply a full 62-register array and check that Updated fires exactly once, after the notification for TotalHeating, with both heating values already new. A second should apply identical registers again and expect another single Updated, and a third should pass 61 registers and expect the exception with no Updated at all.

@@ -75,6 +75,17 @@
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once per SetData call, after the last property has been assigned.
+        /// PropertyChanged fires for each property while SetData is still assigning, so a handler
+        /// that combines several readings should use this event instead: by then every reading
+        /// comes from the same response.
+        /// It fires even when no value differs from the previous response, and it does not fire
+        /// when SetData throws. Like PropertyChanged, its subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler Updated;
+
         public int ReceptionEnergy
         {
             get { return _ReceptionEnergy; }
@@ -291,6 +302,19 @@
 
             CurrentHeating = GetInt32(registers[58], registers[59]);    // 40059, 40060 난방 현재값 
             TotalHeating = GetInt32(registers[60], registers[61]);      // 40061, 40062 난방 적산값
+
+            // Keep this after the last assignment: subscribers rely on every reading being from
+            // this response. An exception above skips it, so a partial response is not announced.
+            NotifyUpdated();
+        }
+
+        /// <summary>
+        /// Tells subscribers that a whole response has been applied. Runs on the thread that
+        /// called SetData.
+        /// </summary>
+        private void NotifyUpdated()
+        {
+            Updated?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
